When SetCropPlanting is called for a second planting and one of the annual yield image lookups fails partway, the page ends up mixing images: the earlier slots show the new planting while the later ones still show the previous one, under the same captions. A failed lookup should leave the page wholly on the previous planting, so nobody compares years from two different fields. The failure itself should still reach the caller.

SetCropPlanting stores the new planting straight away and then calls LoadAnnualYieldMaps, which makes six statements, each doing two things: ask ICropPlantingSummaryImagesManager for an image, and hand the result at once to the matching image instance. The same instances are reused on every call. So an exception from any lookup after the first arrives when some slots already hold the new planting's content and the rest still hold the old one's. The captions say only which year and whether it is a legend or a map, never which planting, so nothing in them gives the mix away.

Take planting A fully loaded, then a call with planting B whose one-year-ago legend lookup throws. That is the third lookup. Under the present lines the two two-years-ago slots show B, the other four still show A, and _cropPlanting already holds B. With the lookups gathered first, the same failure happens before any slot is touched: all six keep A, and _cropPlanting still holds A as well. The exception goes up to the caller in both cases. When every lookup succeeds, all six slots show B with the captions they have today.

The cure is to separate fetching from showing. I collect the six results into locals, in the same order as now, and only then call SetCropPlantingSummaryImage on each instance. The planting goes into LoadAnnualYieldMaps as a parameter, and the field is assigned after the load returns, so it names a planting whose images were really loaded. I considered catching failures per slot and blanking that one image, but that would hide an error the caller sees today, and I would have to assume that SetCropPlantingSummaryImage accepts a null image, which still has to be checked. Clearing all six up front rests on the same assumption and would also throw away a good page because of a bad lookup.

Two limits remain. If SetCropPlantingSummaryImage itself throws, the slots can still be mixed; I leave that alone, since undoing it would mean remembering the previous content of each slot. Also, the results of the earlier lookups are dropped when a later one fails. That is probably harmless if they are plain data objects, but it is worth checking whether the manager returns anything that needs disposing. The comments on the load method, on the field and at the top describe the old order, so they have to follow the new one.

A test should load one planting, then call SetCropPlanting with another whose lookup fails in the middle, and assert that the exception surfaces and that all six images still carry the first planting's content. A second case should make the very first load fail and check that no slot received anything. A third should pin the ordinary reload, with each result landing in its own slot under its existing caption, because swapping two similarly named locals is the easiest mistake to make here.

@@ -2,9 +2,9 @@
  * Presents six images for a crop planting: a legend and a map for each of three years, going by
  * the captions (two years ago, one year ago, this year). The constructor obtains six
  * YieldPotentialProgramViewOnlyImage instances from the current user's service provider and keeps
- * them both in named fields and in a list. SetCropPlanting stores the planting, asks
- * ICropPlantingSummaryImagesManager for each image, and hands each result to the matching instance
- * with a caption. RefreshChildTabbedViews copies this object's TabbedView onto the six instances,
+ * them both in named fields and in a list. SetCropPlanting asks ICropPlantingSummaryImagesManager
+ * for all six images, then hands each result to the matching instance with a caption and stores the
+ * planting. RefreshChildTabbedViews copies this object's TabbedView onto the six instances,
  * and Dispose disposes them before the base cleanup.
  */
 using CropRecordsPCL;
@@ -144,28 +144,34 @@
 
         /// <summary>
         /// Can be called again to reload all six images for a different planting; the same image
-        /// instances are reused.
+        /// instances are reused. If a lookup throws, the previous planting and its images stay.
         /// </summary>
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
+            LoadAnnualYieldMaps(cropPlanting);
+
             _cropPlanting = cropPlanting;
-
-            LoadAnnualYieldMaps();
-        }
-
-        /// <summary>
-        /// Each call pairs one manager lookup with one image instance and a caption. The six
-        /// lookups run in the order shown, so an exception from one leaves the later images with
-        /// their previous content.
-        /// </summary>
-        private void LoadAnnualYieldMaps()
-        {
-            _annualYieldMapTwoYearsAgoLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPAnnualYieldMapTwoYearsAgoLegend(_cropPlanting), "Annual Yield 2 Years Ago Legend");
-            _annualYieldMapTwoYearsAgoMap.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPAnnualYieldMapTwoYearsAgoMap(_cropPlanting), "Annual Yield 2 Years Ago Map");
-            _annualYieldMapOneYearAgoLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPAnnualYieldMapOneYearAgoLegend(_cropPlanting), "Annual Yield 1 Year Ago Legend");
-            _annualYieldMapOneYearAgoMap.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPAnnualYieldMapOneYearAgoMap(_cropPlanting), "Annual Yield 1 Year Ago Map");
-            _annualYieldMapThisYearLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPAnnualYieldMapThisYearLegend(_cropPlanting), "Annual Yield This Year Legend");
-            _annualYieldMapThisYearMap.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPAnnualYieldMapThisYearMap(_cropPlanting), "Annual Yield This Year Map");
+        }
+
+        /// <summary>
+        /// All six lookups finish before any image instance is touched, so an exception from one
+        /// of them cannot leave the images split between two plantings.
+        /// </summary>
+        private void LoadAnnualYieldMaps(ICropPlanting cropPlanting)
+        {
+            var twoYearsAgoLegend = ICropPlantingSummaryImagesManager.YPPAnnualYieldMapTwoYearsAgoLegend(cropPlanting);
+            var twoYearsAgoMap = ICropPlantingSummaryImagesManager.YPPAnnualYieldMapTwoYearsAgoMap(cropPlanting);
+            var oneYearAgoLegend = ICropPlantingSummaryImagesManager.YPPAnnualYieldMapOneYearAgoLegend(cropPlanting);
+            var oneYearAgoMap = ICropPlantingSummaryImagesManager.YPPAnnualYieldMapOneYearAgoMap(cropPlanting);
+            var thisYearLegend = ICropPlantingSummaryImagesManager.YPPAnnualYieldMapThisYearLegend(cropPlanting);
+            var thisYearMap = ICropPlantingSummaryImagesManager.YPPAnnualYieldMapThisYearMap(cropPlanting);
+
+            _annualYieldMapTwoYearsAgoLegend.SetCropPlantingSummaryImage(twoYearsAgoLegend, "Annual Yield 2 Years Ago Legend");
+            _annualYieldMapTwoYearsAgoMap.SetCropPlantingSummaryImage(twoYearsAgoMap, "Annual Yield 2 Years Ago Map");
+            _annualYieldMapOneYearAgoLegend.SetCropPlantingSummaryImage(oneYearAgoLegend, "Annual Yield 1 Year Ago Legend");
+            _annualYieldMapOneYearAgoMap.SetCropPlantingSummaryImage(oneYearAgoMap, "Annual Yield 1 Year Ago Map");
+            _annualYieldMapThisYearLegend.SetCropPlantingSummaryImage(thisYearLegend, "Annual Yield This Year Legend");
+            _annualYieldMapThisYearMap.SetCropPlantingSummaryImage(thisYearMap, "Annual Yield This Year Map");
         }
 
         /// <summary>
@@ -207,8 +213,8 @@
         }
 
         /// <summary>
-        /// Null until SetCropPlanting runs; LoadAnnualYieldMaps passes it to the manager as it
-        /// stands.
+        /// The planting whose images were last loaded without an exception; null until
+        /// SetCropPlanting first succeeds.
         /// </summary>
         private ICropPlanting _cropPlanting;
         private readonly ClientDeviceUser _clientDeviceUser;
